Holding the burner on keeps adding fuel with no upper limit. Once fuel passes 120 the lift curve is sampled below zero and the gain keeps coming, so lift grows without bound. Burning should top fuel out at a ceiling that designers can tune per balloon.

In Update, while `burn` is true, fuel grows by `liftCurve.Evaluate((120f - fuel) / 120f) * Time.deltaTime * 5f`. Nothing stops that growth. The only other check is `fuel > 20f`, and it governs draining. When fuel reaches 120 the sample point is 0, and past that it goes negative. The curve then probably just returns its edge value, so the gain goes on as long as the curve is positive there. In FixedUpdate, `heightPower` is linear in `fuel - 20f`, so a long burn gives unlimited climb force. The 120 also appears twice as a bare constant, and it matches the default `fuel = 120f`. That makes it the natural full-tank value.

I want a public `maxFuel` field that defaults to 120f. It replaces both literals in the sampling expression, so the curve still spans 0 to 1 from full down to empty, and it becomes the ceiling. I considered clamping fuel every frame. That would also pull down any fuel a caller deliberately set above the ceiling while the burner is off, and that changes more than the task asks for. So the burning branch only runs while `fuel < maxFuel`, and after adding the gain it caps the result with `Mathf.Min(fuel, maxFuel)`. A fuel value set above the ceiling by a caller is left alone and still drains through the existing `> 20f` branch.

Examples, assuming the curve returns 2 at the relevant point and deltaTime is 0.02. At fuel 119.9 the gain is 0.2. Today that ends at 120.1; with the cap it ends at exactly 120. At fuel 130 with the burner on, today the gain is still added. With the change the burn branch is skipped and only the drain applies. Below the ceiling nothing changes. A balloon at fuel 50 samples at (120 - 50) / 120 and gains exactly as before, so existing expectations around fuel 45 and 50 still hold. The default of 120 keeps every current sample point the same.

The comment above the gain names 120 and the "fuel 90 samples at 0.25" example. The example stays true for the default, so I reword the comment in terms of `maxFuel`. A test should check three things: burning with fuel just below the ceiling never ends above `maxFuel`, burning at the ceiling adds nothing, and a lowered `maxFuel` moves both the ceiling and the sample point.

@@ -12,6 +12,9 @@
 
     private Rigidbody rb;
     public float fuel = 120f;
+    // Burning never raises fuel past this; the lift curve is sampled from 0 at maxFuel to 1 at
+    // empty.
+    public float maxFuel = 120f;
     public Transform effectRoot;
     public AnimationCurve liftCurve;
     private ParticleSystem[] ps;
@@ -81,11 +84,12 @@
 
     void Update()
     {
-        if (burn)
+        if (burn && fuel < maxFuel)
         {
-            // Gain follows the lift curve sampled at how far fuel sits below 120, so fuel 90
-            // samples at 0.25.
-            fuel += (liftCurve.Evaluate((120f - fuel) / 120f) * Time.deltaTime * 5f);
+            // Gain follows the lift curve sampled at how far fuel sits below maxFuel, so with the
+            // default of 120 fuel 90 samples at 0.25. The result is capped at maxFuel.
+            fuel += (liftCurve.Evaluate((maxFuel - fuel) / maxFuel) * Time.deltaTime * 5f);
+            fuel = Mathf.Min(fuel, maxFuel);
         }
         // Drain stops at 20, so idle fuel settles there; spd is 0.05 normally or 5 while heat
         // consumption is on.
